Every value on a warning row is text, including the sequence number, the report month and date, the counts, the tax and the amount. Ordering rows by sequence number puts "10" before "9", and adding up amounts means each caller converts the text itself and trips over unset values, which are empty. Let callers read these fields as real numbers and dates, with a clear "no value" result when the text is empty or unusable, and let them order rows numerically by sequence number. The existing text properties, their defaults and what a bound list shows must stay as they are.

The record stores what it is given and hands it back unchanged. Its own comments already spell out the cost. Xh is a string, so ordering by it is text ordering and "10" lands before "9". The comment in the Fpfs getter says that counts and money have to be parsed before they are summed or compared, and that an unset value is "", which decimal.Parse rejects. Both are warnings to callers about work the class leaves to them.

The cause is that knowledge about the format sits here while the conversion sits elsewhere. This file says that Bssj is yyyyMMdd and that an unset value is an empty string, so it is the natural place to turn the text into a number or a date. If every caller does it separately, each one has to choose a culture, an empty check and a date format, and those choices will probably drift apart.

The most direct alternative is to change the property types, making Je a decimal and Bssj a date. I rule that out because RetSKFPYJ_CX builds these rows with an object initializer, so the assignments there probably pass strings and would stop compiling. It would also lose the raw text whenever the service sends something that does not convert, and that text is worth keeping for display.

The next option is a set of extra read-only properties beside the text ones. That compiles everywhere, but frmFP_SKYJ holds a List of these rows and probably binds it to a grid. A grid that generates its own columns would then sprout one for every new property. Methods do not take part in binding, so I add methods, and I note the reason in the header comment so that nobody later tidies them into properties.

The naming follows the property in each case: GetXhValue, GetBsyfValue, GetBssjValue, GetFpfsValue, GetSeValue, GetJeValue and GetZsValue. The sequence number and the two counts come back as int?, the tax and the amount as decimal?, and the month and the date as DateTime?. Decimal is the right type for money because sums of cents stay exact, which a double does not promise.

A nullable result fits better than zero for a missing value. An empty amount and an amount of "0" are different facts, and a zero default would merge them without a trace. An exception would be no better, since empty is the ordinary starting state of these fields. Text that is present but unusable also gives null. A caller who needs to tell the two apart can still look at the string property, which is untouched.

Take a row whose Fpfs was never set. Today the getter gives "" and a caller who passes that to decimal.Parse gets a FormatException. With the new method, GetFpfsValue returns null for the same row, and returns 12 when the text is "12". A Je of "1234.50" reads as 1234.50 and a Se of "-17.00" as -17.00, because a leading sign is accepted.

Culture needs to be pinned. A plain decimal.Parse follows the machine's settings, and under a culture where the dot groups digits, "1234.50" can come out as 123450. The invariant culture removes that risk. I also refuse group separators in money, because the parser is lax about where they stand: with them allowed, "1,5" would read as 15. Null is a safer answer than a wrong amount. If the service does send grouped amounts, that choice has to be revisited, so it still has to be checked against real responses.

For dates, Bssj uses exactly the yyyyMMdd its comment gives, so "20140520" becomes 20 May 2014 and "20140231" becomes null. Bsyf is less tidy: its comment says YYYYYM, which is not a usable pattern. It has six characters, and I read it as a four-digit year followed by a two-digit month, so "201405" becomes 1 May 2014 and "201413" becomes null. That reading is an inference, and the actual month text still has to be checked. The first day of the month simply stands for the month, and the doc comment says so.

Ordering needs slightly more than a conversion. A caller could compare two GetXhValue results, but would then have to decide where rows without a number go. CompareByXh settles that in one place: numbered rows come first in ascending order, rows without a usable number follow, and those are ordered among themselves by ordinal text comparison. It is static and has the shape that List.Sort expects from a comparison, so it can be passed directly.

The comparison has to be consistent, or a sort may give odd results. Numbered against unnumbered always goes the same way, two numbers use CompareTo, and two unnumbered rows use CompareOrdinal, which also copes with a null string. With "10", "9" and "", the order becomes "9", "10", "", where a text sort gives "", "10", "9". Values such as "7" and "07" compare as equal, and since List.Sort is not stable, their relative order is not promised.

Parsing happens on every call and nothing is stored. The string properties have setters, so a stored number could fall out of step with its text, and converting a short string is cheap. The shared conversion sits in three private helpers, one for whole numbers, one for money and one for dates. That keeps each Get...Value method to a single line and makes it impossible for Se and Je to follow different rules. The two using directives are needed for DateTime and for the globalization types.

Two comments have to move with the behaviour. The one in the Fpfs getter tells callers to check for empty before converting, which is no longer the best advice, so it now points to the new methods while still explaining why decimal.Parse fails. The one in the Xh setter remains true, and gains a line that names the numeric ordering. No getter, setter or initial value changes, so existing code that reads or assigns the strings behaves as before.

Tests should pin down the unset row, where all seven methods return null, and then one good and one bad text per kind of value. The money cases should run under a culture with a decimal comma as well, to prove that the setting does not leak in, and should include "1,5" giving null. The month cases should cover "201405" and "201413". A sort over "10", "9", "" and a non-numeric text should fix the ordering, and a final check should confirm that the string properties still return exactly what was assigned.

@@ -2,7 +2,12 @@
  * Record for one warning row: report month and time, invoice count, tax and amount, invoice kind
  * name and code, warning mode and sheet count, all as strings. Every field except _fpzldm starts
  * as an empty string, so unset values read as "", while an unset Fpzldm reads as null.
+ * The Get...Value methods read the number and date fields as typed values, or null when the text
+ * does not convert. They are methods, not properties, so a bound list gains no extra columns.
  */
+using System;
+using System.Globalization;
+
 namespace Pelbevio.eTax.Fpyy.Model
 {
     public class FP_SKYJ_Info
@@ -62,9 +67,19 @@
             {
                 // Xh is a string, so ordering rows by it sorts as text: "10" comes before "9"
                 // unless the values have the same length.
+                // CompareByXh gives the numeric order.
                 _xh = value;
             }
         }
+
+        /// <summary>
+        /// 序号的数值，为空或无法转换时返回null
+        /// </summary>
+        public int? GetXhValue()
+        {
+            return ParseCount(_xh);
+        }
+
         /// <summary>
         /// 报送月份（YYYYYM）
         /// </summary>
@@ -81,6 +96,15 @@
                 _bsyf = value;
             }
         }
+
+        /// <summary>
+        /// 报送月份的日期值（该月第一天），为空或无法转换时返回null
+        /// </summary>
+        public DateTime? GetBsyfValue()
+        {
+            return ParseDate(_bsyf, "yyyyMM");
+        }
+
         /// <summary>
         /// 报送时间(yyyyMMdd)
         /// </summary>
@@ -95,6 +119,15 @@
                 _bssj = value;
             }
         }
+
+        /// <summary>
+        /// 报送时间的日期值，为空或无法转换时返回null
+        /// </summary>
+        public DateTime? GetBssjValue()
+        {
+            return ParseDate(_bssj, "yyyyMMdd");
+        }
+
         /// <summary>
         /// 发票份数
         /// </summary>
@@ -102,9 +135,9 @@
         {
             get
             {
-                // Counts and money values here are text, so summing or comparing them needs
-                // parsing first. An unset value is "", which decimal.Parse rejects, so check for
-                // empty before converting.
+                // Counts and money values here are text. Sum or compare them through GetFpfsValue,
+                // GetZsValue, GetSeValue and GetJeValue: an unset value is "", which decimal.Parse
+                // rejects, while those methods return null for it.
                 return _fpfs;
             }
             set
@@ -112,6 +145,15 @@
                 _fpfs = value;
             }
         }
+
+        /// <summary>
+        /// 发票份数的数值，为空或无法转换时返回null
+        /// </summary>
+        public int? GetFpfsValue()
+        {
+            return ParseCount(_fpfs);
+        }
+
         /// <summary>
         /// 税额
         /// </summary>
@@ -128,6 +170,15 @@
                 _se = value;
             }
         }
+
+        /// <summary>
+        /// 税额的数值，为空或无法转换时返回null
+        /// </summary>
+        public decimal? GetSeValue()
+        {
+            return ParseMoney(_se);
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -142,6 +193,15 @@
                 _je = value;
             }
         }
+
+        /// <summary>
+        /// 金额的数值，为空或无法转换时返回null
+        /// </summary>
+        public decimal? GetJeValue()
+        {
+            return ParseMoney(_je);
+        }
+
         /// <summary>
         /// 发票种类名称
         /// </summary>
@@ -186,6 +246,15 @@
                 _zs = value;
             }
         }
+
+        /// <summary>
+        /// 张数的数值，为空或无法转换时返回null
+        /// </summary>
+        public int? GetZsValue()
+        {
+            return ParseCount(_zs);
+        }
+
         /// <summary>
         /// 发票种类代码
         /// </summary>
@@ -203,5 +272,71 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按序号的数值比较两行，没有有效序号的行排在最后
+        /// </summary>
+        public static int CompareByXh(FP_SKYJ_Info x, FP_SKYJ_Info y)
+        {
+            int? left = x.GetXhValue();
+            int? right = y.GetXhValue();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            if (right.HasValue)
+            {
+                return 1;
+            }
+            // Neither row has a usable number, so the raw text decides.
+            return string.CompareOrdinal(x.Xh, y.Xh);
+        }
+
+        /// <summary>
+        /// 将文本转换为整数
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将文本转换为金额
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            // Group separators are refused: with them allowed, "1,5" would read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按指定格式将文本转换为日期
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
